Error and info flags are shown to users as text such as "E0 E25", but that text only goes one way. When someone types or pastes the same form back, for example into a filter or when importing results, there is nothing to turn it into the flag bits again. Every caller would have to write its own parsing and might disagree with how the text is produced. We want a shared way to read that flag text back into its value. It should be tolerant of case and common separators, reject anything it cannot read, and round-trip exactly what is displayed today.

Today ErrorFlagsStr walks bits 0 to 63 with Enumerable.Range(0, 64), keeps those set in the long, and joins "E" plus the bit number with single spaces. So 1 | (1L << 25) becomes "E0 E25", and 0 becomes the empty string. The same method renders info flags too, since callers for info flags pass their values through it, so the "E" form is the one format the program shows for any flag set. Nothing does the reverse, and that is the gap to close in this class.

The reverse belongs next to the formatter so both share one definition of the text. I pull the two facts the formatter hard-codes, the "E" prefix and the 64 bit positions, into private constants. ErrorFlagsStr then builds its text from them, and the parser checks against them. If either ever changed, the two directions could not drift apart. Making the constants private keeps the public surface to the one new method. ErrorFlagsStr keeps its signature and its output: ErrorFlagPrefix + bit concatenates a string and an int exactly as "E" + bit did, and Range(0, FlagBits) is Range(0, 64). Every existing caller gets the same string.

For the shape of the new method I follow the framework's Try pattern, a bool result with an out long. It is not a plain parse that throws. Flag text typically comes from a user typing in a filter box, and bad input there is ordinary, not exceptional. On failure the out value is 0, so a caller that ignores the result still gets a neutral value rather than half-parsed bits.

Tolerance is deliberate but bounded. Splitting on space, tab, comma and semicolon with RemoveEmptyEntries accepts the exact output of ErrorFlagsStr as well as "E0, E25" or "E0;E25", and ignores doubled separators. The prefix is compared with StringComparison.OrdinalIgnoreCase so "e3" is read like "E3". Ordinal comparison avoids culture surprises that a ToLower-based check could bring. A repeated flag simply ORs the same bit again, so "E3 E3" is just bit 3.

The number part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, no surrounding whitespace and no thousands separators. That means "E-1" and "E+1" fail rather than sneaking through, and I do not need a separate check for negative bits. The upper bound is bit >= FlagBits, so "E63" is accepted and sets the sign bit through 1L << 63, just as the formatter can emit "E63" for a negative long. "E64" is rejected. Without that check the shift would silently wrap to bit 0, which is exactly the kind of quiet misreading to avoid. A bare "E" leaves an empty number part, which TryParse refuses, "X1" fails on the prefix, and "E 5" fails too. The latter splits into "E" and "5", and that "E" is a bare prefix with an empty number part. This needs System.Globalization, so that import joins the existing using lines.

Empty input needs a clear rule. ErrorFlagsStr(0) returns the empty string, so to round-trip, an empty or blank text must parse successfully to 0. string.IsNullOrWhiteSpace covers that and also treats null as "no flags". That is the friendlier reading for a filter field that was never filled in, and the out value is already 0 at that point.

Two worked examples. Under the present lines, "E0 E25" can only be produced, from 33554433, never consumed. Under the new lines, TryParseErrorFlagsStr("E0 E25", out f) returns true with f = 1 + 33554432 = 33554433, and feeding that back to ErrorFlagsStr yields "E0 E25" again. The looser "e3, E3;E40" returns true with f = 8 + 1099511627776 = 1099511627784, which ErrorFlagsStr renders canonically as "E3 E40". The input "E64" returns false with f = 0.

Nothing else in the class changes. The password, power-user, hash, test-name and pass/fail helpers are untouched. Callers that format flags see identical text, and only code that wants to read flags back has anything new to call. I accumulate into a local and assign the out value only after the whole text is read, so a failure halfway through never exposes partial bits.

Tests should pin the round trip for a spread of values: 0, a single low bit, bit 63 and a mix. They should check case and separator tolerance and that duplicates are harmless. They should also cover the rejections, namely a bit number of 64, a negative or signed number, a bare prefix, a wrong prefix and a stray word, each returning false with the out value 0. One more assertion should confirm that ErrorFlagsStr still gives "E0 E25" for 33554433, so the constant extraction is shown not to alter display text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,12 @@
         public static string PowerUserPassword { get; set; }
 
         public const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// The letter before each bit number in flag texts, and the number of flag bits.
+        /// </summary>
+        private const string ErrorFlagPrefix = "E";
+        private const int FlagBits = 64;
 
         public static bool IsPowerUser(string userName, string password)
         {
@@ -58,7 +65,36 @@
         /// </summary>
         public static string ErrorFlagsStr(long flags)
         {
-            return string.Join(" ", Enumerable.Range(0, 64).Where(bit => (flags & (1L << bit)) != 0).Select(bit => "E" + bit));
+            return string.Join(" ", Enumerable.Range(0, FlagBits).Where(bit => (flags & (1L << bit)) != 0).Select(bit => ErrorFlagPrefix + bit));
+        }
+
+        /// <summary>
+        /// The reverse of ErrorFlagsStr: reads e.g. "E0 E25" back into the flags. Parts may be separated by
+        /// spaces, tabs, commas or semicolons, the letter may be either case and a flag may repeat; no text
+        /// or a blank text gives no flags. False, with flags 0, when a part is not "E" and a bit number
+        /// from 0 to 63.
+        /// </summary>
+        public static bool TryParseErrorFlagsStr(string text, out long flags)
+        {
+            flags = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            long result = 0;
+            foreach (string part in text.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!part.StartsWith(ErrorFlagPrefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                int bit;
+                if (!int.TryParse(part.Substring(ErrorFlagPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out bit) || bit >= FlagBits)
+                    return false;
+
+                result |= 1L << bit;
+            }
+
+            flags = result;
+            return true;
         }
 
         /// <summary>
